Shared memory accepts text by character count, but the map is sized as if every character took one byte. Text within the stated capacity can therefore fail halfway through a write when it contains characters such as the euro sign. Any text up to the capacity should go through whole, whatever characters it holds. Text that cannot fit an already existing smaller map should be refused with an ArgumentException, leaving the previous content intact. A failed read or write must not leave other processes blocked, and a lock abandoned by a dead process should not make the next user fail.

The capacity has two meanings here. `SetContent` compares `data.Length` with `Capacity`, which counts UTF-16 characters, while the constructor passes `capacity` after `capacity++` to `CreateOrOpen`, which counts bytes. The comment in the constructor states the assumption openly: 2000 characters go into a 2001-byte map. That holds only while each character takes one byte, and the `StreamWriter` in `SetContent` writes UTF-8, where a character can take more.

The mismatch is partly hidden by the system, because a view created with size zero covers whole pages. With the common 4096-byte page, a 2001-byte map gives a 4096-byte view. So 2000 copies of 'é' need 4001 bytes with the terminator and succeed today, but only thanks to rounding. I must not break that case, which rules out simply comparing the encoded length with `Capacity`.

Now take 2000 copies of '€', at three bytes each. The character check passes, because 2000 is not greater than 2000, but the encoded text and its terminator need 6001 bytes. The writer sends its data in pieces. With its usual 1024-character buffer, the first 3072 bytes reach the map, and the next piece runs past the 4096-byte view. The stream then throws `NotSupportedException`.

That failure does two kinds of damage. The start of the old text is already overwritten, and no new terminator follows it, so a later read can return new text joined to the remains of the old. Moreover, `m_mutex.ReleaseMutex()` comes after the `using` block with no `finally`, so the exception skips it. The thread keeps the mutex, and every other process that calls `WaitOne` waits until that thread ends.

Once that thread ends, the next waiter gets an `AbandonedMutexException` from `WaitOne`. The wait reports the abandonment by throwing, yet ownership has already passed to the waiting thread. In `GetContent` and `SetContent` nothing catches it, so that thread now holds the mutex without releasing it, and the fault moves from one process to the next. In the constructor the same exception interrupts the work before the map is opened.

The capacity problem has a clean answer, because a UTF-16 character never needs more than three bytes in UTF-8. Characters outside the basic plane need four bytes, but they occupy two `char` values, so they stay below that limit. I size the map as `capacity * MaxBytesPerCharacter + 1`, which gives 6001 bytes for a capacity of 2000. Then every valid text that passes the existing character check fits a map created by this constructor.

The alternative is to keep the map size and redefine `Capacity` as a byte count. That would refuse text that callers may legitimately pass now, including the 2000 'é' example, and it would change what the constructor argument means. The patroller's business logic constructs its instance with a capacity of 2000 and writing enabled, and it should not have to think about encodings. Keeping the character meaning leaves that call untouched.

The multiplication is done in `long`, since three times a large `int` would overflow, and `CreateOrOpen` accepts a `long` capacity. I keep the result in a separate `mapSize` variable instead of reusing the `capacity` parameter, so that characters and bytes no longer share a name. `m_capacity` still receives the caller's number, because it is assigned before `mapSize` is computed.

A larger request alone is not enough, because `CreateOrOpen` opens an existing map at the size its creator chose. During an upgrade, another running process may still hold a 2001-byte map, or another instance may have asked for a smaller capacity under the same name. So `SetContent` also compares the encoded length with `stream.Length`, the real size of the view, before it writes anything. The 6001-byte text against a 4096-byte view then gives an `ArgumentException` with the existing capacity message, and the old text stays readable.

To know the encoded length beforehand, I encode the text and its terminator into one byte array and write that array in a single call. The array holds the same UTF-8 bytes without a byte order mark, from offset zero, that the `StreamWriter` produces now, so processes running either version can read each other's text. The encoding is strict, as the writer's default is: an unpaired surrogate still raises `EncoderFallbackException`. It now does so before the mutex is taken, whereas today the failure comes while the mutex is held.

For the lock, `GetContent` and `SetContent` release the mutex in a `finally` block, so a failure in the view or the stream cannot keep it. The wait itself goes into `AcquireMutex`, which treats `AbandonedMutexException` as a successful wait. The constructor uses the same method, because it can meet an abandoned mutex too. The wait stays outside the `try` whose `finally` releases, so a wait that fails for another reason does not lead to releasing a mutex we do not own.

Accepting an abandoned mutex has a limit. A process killed in the middle of copying its bytes can still leave mixed text behind, and the next reader may see it until the next write. I consider that acceptable, because the copy is now one short call, and the next successful `SetContent` starts again from offset zero. Throwing at the reader would not repair the content either.

Reading needs a small adjustment as well. `GetContent` decodes the entire view and then splits it at '\0', and the view now grows with the map. `ReadToTerminator` stops at the first '\0' or at the end of the stream, so leftover bytes never become part of the string. For a map holding "abc", a terminator and an old tail, both the present lines and the new ones return "abc", and a fresh map of zero bytes still gives an empty string.

Tests need an administrator account and unique names. The main one should write 2000 euro signs and read the same 2000 back through a second instance, with a shorter text afterwards to prove that the tail stays hidden. Another should open a small map first, then write oversized text through an instance with a larger capacity, and expect `ArgumentException`, the previous text, and a read from another thread that finishes. A last one should let a thread end while it holds the named mutex, then check that both construction and `GetContent` succeed.

@@ -2,9 +2,11 @@
  * Wraps a named memory-mapped file guarded by a named mutex with the same suffix, so separate
  * processes can exchange one text string. The constructor creates or opens the map under the
  * mutex, but only when the current user is an administrator; otherwise the map stays null,
- * GetContent returns null and SetContent throws. SetContent writes the text and a '\0' terminator
- * from offset zero, and GetContent reads the whole view and cuts at that terminator. Each read and
- * write holds the mutex for the whole stream operation.
+ * GetContent returns null and SetContent throws. The capacity counts characters, and the map is
+ * sized so that this many characters fit in UTF-8 whatever they are. SetContent writes the encoded
+ * text and a '\0' terminator from offset zero, or nothing at all when they do not fit the view, and
+ * GetContent reads up to that terminator. Each read and write holds the mutex for the whole stream
+ * operation and releases it even when the operation fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,12 +14,22 @@
 using System.IO.MemoryMappedFiles;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace Lantedor.LicensePlateManagement.Sharp.ApplicationState {
 
     public class SharedMemory : ISharedMemory {
         private const int DefaultCapacity = 2000;
+        /// <summary>
+        /// The most bytes one UTF-16 char needs in UTF-8. Characters outside the basic plane take
+        /// four bytes, but they consist of two chars.
+        /// </summary>
+        private const int MaxBytesPerCharacter = 3;
+        /// <summary>
+        /// Writes no byte order mark and throws on unpaired surrogates instead of replacing them.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding( false, true );
         /// <summary>
         /// The Global\ prefix puts the mutex and map names in the global namespace, so processes in
         /// different sessions reach the same objects.
@@ -50,15 +62,16 @@
         public SharedMemory( string name, bool ownIt, int capacity = DefaultCapacity ) {
             m_canWriteToMemory = ownIt;
             m_capacity = capacity;
-            // The map gets one byte more than the stated capacity for the '\0' written after the
-            // data; with the default, 2000 characters go into a 2001-byte map.
-            capacity++;
+            // The capacity counts characters, the map size counts bytes. The map has room for the
+            // widest encoding of every character and one extra byte for the '\0' written after the
+            // data; with the default, 2000 characters get a 6001-byte map.
+            long mapSize = ( long )capacity * MaxBytesPerCharacter + 1;
             m_mutex = null;
             try {
                 m_mutex = new Mutex( false, MutexPrefix + name );
                 // Held while creating or opening, so two processes starting together do not both
                 // set up the map at once.
-                m_mutex.WaitOne();
+                AcquireMutex();
                 if ( IsAdministrator ) {
                     var securitySettings = new MemoryMappedFileSecurity();
                     // this allows non-administrators to connect to the memory map for reading, while only administrators may modify it. Following code comes from http://msdn.microsoft.com/en-us/magazine/cc163610.aspx#S5
@@ -78,7 +91,7 @@
                     // pages only as they are used.
                     m_memory = MemoryMappedFile.CreateOrOpen(
                         NamePrefix + name,
-                        capacity,
+                        mapSize,
                         MemoryMappedFileAccess.ReadWrite,
                         MemoryMappedFileOptions.DelayAllocatePages,
                         securitySettings,
@@ -116,19 +129,18 @@
             if ( m_mutex == null || m_memory == null ) {
                 return null;
             }
-            m_mutex.WaitOne();
-            string content;
-            // A size of zero maps from the offset to the end of the map, so ReadToEnd returns the
-            // whole capacity, including the zero bytes after the terminator.
-            using ( MemoryMappedViewStream stream = m_memory.CreateViewStream( 0, 0, MemoryMappedFileAccess.ReadWrite ) ) {
-                using ( var reader = new StreamReader( stream ) ) {
-                    content = reader.ReadToEnd();
-                }
-            }
-            m_mutex.ReleaseMutex();
-            // Keeps the text before the first '\0', the terminator SetContent writes, so neither
-            // the padding nor the tail of a longer earlier write is returned.
-            return content.Split( '\0' )[ 0 ];
+            AcquireMutex();
+            try {
+                // A size of zero maps from the offset to the end of the map, so the stream also
+                // covers the bytes after the terminator.
+                using ( MemoryMappedViewStream stream = m_memory.CreateViewStream( 0, 0, MemoryMappedFileAccess.ReadWrite ) ) {
+                    using ( var reader = new StreamReader( stream ) ) {
+                        return ReadToTerminator( reader );
+                    }
+                }
+            } finally {
+                m_mutex.ReleaseMutex();
+            }
         }
 
         public void SetContent( string data ) {
@@ -145,15 +157,49 @@
             if ( data.Length > Capacity ) {
                 throw new ArgumentException( "Data length exceeds memory capacity" );
             }
-            m_mutex.WaitOne();
-            using ( MemoryMappedViewStream stream = m_memory.CreateViewStream( 0, 0, MemoryMappedFileAccess.ReadWrite ) ) {
-                using ( var writer = new StreamWriter( stream ) ) {
-                    writer.Write( data );
-                    // Bytes after this terminator from an earlier, longer write stay in the map.
-                    writer.Write( '\0' );
-                }
-            }
-            m_mutex.ReleaseMutex();
+            // Encoded before taking the mutex, so text that cannot be encoded fails without
+            // touching the map.
+            byte[] bytes = TextEncoding.GetBytes( data + '\0' );
+            AcquireMutex();
+            try {
+                using ( MemoryMappedViewStream stream = m_memory.CreateViewStream( 0, 0, MemoryMappedFileAccess.ReadWrite ) ) {
+                    // An existing map keeps the size its creator chose, which may be smaller than
+                    // the one requested here. Checked before writing, so the old text survives.
+                    if ( bytes.Length > stream.Length ) {
+                        throw new ArgumentException( "Data length exceeds memory capacity" );
+                    }
+                    // Bytes after the terminator from an earlier, longer write stay in the map.
+                    stream.Write( bytes, 0, bytes.Length );
+                }
+            } finally {
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Waits until this thread owns the mutex. If the previous owner ended without releasing
+        /// it, the wait throws although ownership has passed on, so that counts as success.
+        /// </summary>
+        private void AcquireMutex() {
+            try {
+                m_mutex.WaitOne();
+            } catch ( AbandonedMutexException ) {
+                // This thread owns the mutex now and has to release it like after a normal wait.
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first '\0', the terminator SetContent writes, so neither
+        /// the padding nor the tail of a longer earlier write is returned.
+        /// </summary>
+        private static string ReadToTerminator( TextReader reader ) {
+            var text = new StringBuilder();
+            int next;
+            // Read returns 0 for the terminator and -1 at the end of the stream.
+            while ( ( next = reader.Read() ) > 0 ) {
+                text.Append( ( char )next );
+            }
+            return text.ToString();
         }
 
         /// <summary>
